The rules for handling an inventoried file set are spelled out more than once. The walk that refuses a reparse point anywhere above a path is written separately for the file check and for publishing a new version. The translation of an inventory path into a path on disk is likewise repeated for checking and for copying. CopyNew also carries the byte-copying details inline, which hides its sequence of steps. Each rule should be stated once and CopyNew should read as a sequence, so the two sides cannot drift apart. Results, error codes and their order must not change.

Two rules are each written twice here. Regular walks from the file's directory up through every Parent and requires that none carries the ReparsePoint attribute, failing with version_directory_reparse. CopyNew runs the same walk from the target's parent, with the same attribute test and the same code; only the loop variable differs, directory in one and ancestor in the other. The second repeated rule turns an inventory entry into a disk path: Path.Combine of a directory and file.Path, with '/' replaced by Path.DirectorySeparatorChar. HoldVerified does it to find the file to check, and CopyNew does it to choose where to write.

The path rule matters most, because CopyNew writes the pending files and then hands the pending directory to HoldVerified, which looks for them again. The writer and the checker have to agree on where each entry lives. Today they agree only because two expressions happen to match, so a change to one would make the check after the copy look in the wrong place. The walk has a quieter version of the same problem: a change to what counts as an acceptable ancestor has to be remembered in two methods.

I want one private method for each rule. NoReparse takes a directory path and holds the walk; Regular passes it Path.GetDirectoryName(path) and CopyNew passes parent. Locate takes a directory and an inventory entry and returns the combined path. HoldVerified keeps its Path.GetFullPath around that result, and its prefix requirement stays where it is, since that comparison belongs to verification. Moving it into Locate would also apply it to the copy destination, which is a different behaviour and not something a tidy-up should introduce.

Once the destination comes from Locate, the loop in CopyNew is purely mechanical: create the subdirectory, open the output, copy, flush. I move it to CopyHeld, so CopyNew goes straight from creating the pending directory to filling it and then checking it. The index loop stays, because it expresses the pairing of streams[i] with inventory[i], and the comment explaining that pairing moves with it. I considered zipping the two lists, but that would stop quietly at the shorter one, whereas indexing fails if there are ever fewer streams than inventory entries, so I keep the present form.

Take an entry "bin/tool.exe" on Windows with the directory C:\app\v1. The present expression gives C:\app\v1\bin\tool.exe, and Locate gives the same string. If the directory arrives as C:\app\v1\ with its trailing separator, Path.Combine adds no second one, so both forms again give C:\app\v1\bin\tool.exe. That case is real: one of the publication checks calls HoldVerified with a separator appended to the source directory.

For the walk, suppose the parent is C:\app\versions and C:\app is a reparse point. The present loop accepts versions, moves to its Parent and throws InvalidDataException with version_directory_reparse at C:\app. NoReparse visits the same directories in the same order and throws the same thing. In Regular, the attribute test on the file itself still comes first, so a path that fails both tests still reports version_file_nonregular. In CopyNew, the walk still runs after the version_parent_missing requirement and before any source stream is opened.

Resource handling needs care in the move. Each output is still declared with using inside the loop body, so it is flushed with Flush(true) and closed before the next entry starts, and the last one is closed before CopyHeld returns. That matters because HoldVerified reopens those files immediately afterwards, while the outputs are opened with FileShare.None. The CopyHeld call sits inside the same try as the loop did, so an exception during copying leaves CopyNew from the same point.

No signature that callers use changes: the launcher, the publisher and the others keep calling HoldVerified and CopyNew as they do now, and the new methods are private. Tests should pin an entry in a subdirectory surviving a CopyNew followed by HoldVerified on the target, the same check with a trailing separator on the directory, and version_directory_reparse coming from both entry points when an ancestor is a reparse point.

@@ -20,8 +20,33 @@
  /// </summary>
  static void Regular(string path){
   Require((File.GetAttributes(path)&(FileAttributes.Directory|FileAttributes.ReparsePoint))==0,"version_file_nonregular");
-  for(DirectoryInfo? directory=new(Path.GetDirectoryName(path)!);directory!=null;directory=directory.Parent)
+  NoReparse(Path.GetDirectoryName(path)!);
+ }
+ /// <summary>
+ /// Neither the directory nor any of its ancestors may be a reparse point.
+ /// </summary>
+ static void NoReparse(string path){
+  for(DirectoryInfo? directory=new(path);directory!=null;directory=directory.Parent)
    Require((directory.Attributes&FileAttributes.ReparsePoint)==0,"version_directory_reparse");
+ }
+ /// <summary>
+ /// Where an inventory entry lives under a directory. Inventory paths are written with '/'. This
+ /// only builds the path and checks nothing.
+ /// </summary>
+ static string Locate(string directory,PackageInventoryFile file)=>
+  Path.Combine(directory,file.Path.Replace('/',Path.DirectorySeparatorChar));
+ /// <summary>
+ /// Writes the held streams to new files under the directory, flushing each one to disk.
+ /// </summary>
+ static void CopyHeld(IReadOnlyList<FileStream>streams,IReadOnlyList<PackageInventoryFile>inventory,string directory){
+  for(int i=0;i<inventory.Count;i++){
+   string destination=Locate(directory,inventory[i]);
+   Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+   using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+   // The streams are in inventory order, so streams[i] is the source for inventory[i].
+   streams[i].CopyTo(output);
+   output.Flush(true);
+  }
  }
  internal static List<FileStream> HoldVerified(string directory,IReadOnlyList<PackageInventoryFile>files){
   var streams=new List<FileStream>();
@@ -29,7 +54,7 @@
    Require(Directory.Exists(directory)&&files.Count>0&&files.Count<=256,"version_inventory");
    PackageDirectoryNamespace.Verify(directory,files.Select(entry=>entry.Path),"version_inventory","version_file_path","version_directory_reparse");
    foreach(PackageInventoryFile file in files){
-    string path=Path.GetFullPath(Path.Combine(directory,file.Path.Replace('/',Path.DirectorySeparatorChar)));
+    string path=Path.GetFullPath(Locate(directory,file));
     // Adding the trailing separator makes the combined path lie strictly under the directory, so a
     // root of "v1" does not accept "v10\x".
     Require(path.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory))+Path.DirectorySeparatorChar,StringComparison.Ordinal),"version_file_path");
@@ -49,20 +74,12 @@
   Require(!Directory.Exists(target)&&!File.Exists(target),"version_target_exists");
   string parent=Path.GetDirectoryName(target)!;
   Require(Directory.Exists(parent),"version_parent_missing");
-  for(DirectoryInfo? ancestor=new(parent);ancestor!=null;ancestor=ancestor.Parent)
-   Require((ancestor.Attributes&FileAttributes.ReparsePoint)==0,"version_directory_reparse");
+  NoReparse(parent);
   var streams=HoldVerified(source,inventory);
   string pending=Path.Combine(parent,".version-pending-"+Guid.NewGuid().ToString("N"));
   try{
    Directory.CreateDirectory(pending);
-   for(int i=0;i<inventory.Count;i++){
-    string destination=Path.Combine(pending,inventory[i].Path.Replace('/',Path.DirectorySeparatorChar));
-    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-    using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-    // The streams are in inventory order, so streams[i] is the source for inventory[i].
-    streams[i].CopyTo(output);
-    output.Flush(true);
-   }
+   CopyHeld(streams,inventory,pending);
    // The pending copy is checked against the inventory before it is published, and its streams are
    // closed straight away.
    foreach(FileStream stream in HoldVerified(pending,inventory))stream.Dispose();
